The SDB compare result is hard to diagnose. It holds ten separate "is different" flags, a component information buffer that may be null, and a free-form message builder. Anyone who wants to log or show why two system data blocks were judged different has to check each flag by hand and guard against the null buffer. There is no single readable summary of which sections differ. We want one call that says whether anything differs, names the differing sections in a stable order, and renders the whole result, flags and messages included, as one log-ready text.

Today the class is a plain bag of state. The ten properties `IsFileSizeDifferent`, `IsCodeTimeStampDifferent`, `IsHeaderTimeStampDifferent`, `IsParameterSizeDifferent`, `IsComponentInfoSizeDifferent`, `IsParameterDataDifferent`, `IsParameterBinaryDifferent`, `IsComponentDataDifferent`, `IsTrailDataDifferent` and `IsHeaderDifferent` each record one aspect of the comparison. Two `StringBuilder` properties carry text. `ComponentInformations` is never created by the constructor, and the constructor comment says readers must check it for null. `CompareMessageBuilder` is created up front, but nothing stops a caller from setting it to null later.

The diagnostic weakness follows from that shape. The object has no way to describe itself. The base SDB comparer creates a fresh instance for the source block and fills it in, and the binary comparer interface exposes it. Anything that wants to log the outcome has to repeat the same ten-way check and the same null checks, and invent its own wording each time. If a new flag is ever added, every such place has to be found and updated. The knowledge of what counts as "different" belongs next to the flags, so the summary should live in this class.

I am adding four pieces, all aimed at turning the stored result into diagnostics. The first is a method that returns the names of the differing sections as a list. The order is fixed and matches the order the properties are declared in, so two logs of the same result always read the same. The section names are the property names without the `Is` prefix and `Different` suffix, for example "CodeTimeStamp" or "TrailData". They are short, and a reader can still map them back to the properties. The second piece is a read-only `IsAnyDifferent` property built on that list, so the answer to "did anything differ" has one source. It has no setter, so it cannot fall out of step with the flags.

The third piece is a helper that appends one formatted line to `CompareMessageBuilder`. Today the comparer presumably appends to the builder directly, with its own choice of line endings. The helper gives each message its own line, which the report needs in order to stay readable. It formats with the invariant culture so numbers in messages do not change with the machine locale. That needs `System.Globalization`. When no arguments are passed, it appends the text as-is instead of calling `string.Format`. Without that guard, a message that happens to contain braces, such as a raw block dump, would throw a `FormatException` while it is being logged, and a diagnostic path must not throw. If the builder has been set to null, the helper recreates it rather than failing. That matches the constructor, which creates it up front.

The fourth piece is the report method. It starts with a headline: either "SDB compare: no differences." or a count and the comma-joined section names. Then it adds the component information text, but only when `ComponentInformations` is non-null and non-empty, honouring the null contract the constructor comment documents. Then it adds the collected compare messages under their own heading, again only when present. Empty sections are left out entirely, so a clean compare gives a one-line report, which is what you want in a log.

I considered overriding `ToString` instead of a named report method. I decided against it because debuggers and string concatenation call `ToString` implicitly. A multi-line report there would clutter watch windows and change how the object reads anywhere it is already concatenated. A separate method keeps the default behaviour exactly as it is. I also considered exposing the section list as a flags enum. That would be a larger change that callers would need to learn, while a list of strings is all that logging needs.

The section list is returned as `List<string>`. The report needs an array for `string.Join(string, string[])`, the overload available on every framework version this code plausibly targets. `ToArray` on the list is the cheapest way to get one, and `System.Collections.Generic` becomes a new import for the `List<string>` type. The list is rebuilt on each call rather than cached. The flags are mutable auto-properties, so any cache would go stale the moment the comparer sets another flag.

Two examples show the difference. Take an instance with only `IsCodeTimeStampDifferent` and `IsTrailDataDifferent` set to true, `ComponentInformations` still null, and an empty message builder. Today the only way to learn anything is to read ten properties, and there is no text to log at all. With the new code, `IsAnyDifferent` is true, the section list is "CodeTimeStamp" followed by "TrailData", and the report is the single line "SDB compare: 2 different section(s): CodeTimeStamp, TrailData". Now take a freshly constructed instance. `IsAnyDifferent` is false and the report is "SDB compare: no differences.". The null `ComponentInformations` is skipped silently instead of throwing a `NullReferenceException`.

Edge cases: a caller may assign an empty `StringBuilder` to `ComponentInformations`, and that is treated like null, so no dangling heading appears. Builder contents that do not end in a newline are appended as they are. Lines written through the new helper always end in one, so the report stays line-oriented when callers use it. The WLD data block returns null for the whole compare information, so any code calling the report must still check the object itself. That is outside this class and stays as it is.

Nothing existing changes behaviour. All ten flags, both builders and the constructor keep their names, types and defaults. The base comparer still calls the parameterless constructor and gets the same initial state, and the interface property type is untouched. I also widen the class summary and the `ComponentInformations` comment to say the result can be rendered as a report and that the buffer shows up in it when set, so the documentation matches the new capability.

A test should pin down the fixed order of section names with all ten flags set. It should check the exact headline for zero differences and for two, check that a null or empty `ComponentInformations` produces no heading, and check that the message helper accepts a brace-containing string with no arguments without throwing.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Pelnolia.S7System {
 	/// <summary>
-	/// The class contains the compare result between two data blocks.
+	/// The class contains the compare result between two data blocks and can render it as a
+	/// readable diagnostic report.
 	/// </summary>
 	public class VPSdbCompareInformation {
 		/// <summary>
@@ -82,9 +85,19 @@
 		public bool IsHeaderDifferent { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether any of the compared sections is different.
+		/// </summary>
+		/// <value> <c>true</c> if at least one section is different; otherwise, <c>false</c>. </value>
+		public bool IsAnyDifferent {
+			get {
+				return (GetDifferentSectionNames().Count > 0);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the component informations.
 		/// </summary>
-		/// <value> The component informations. </value>
+		/// <value> The component informations; included in the diagnostic report when set. </value>
 		public StringBuilder ComponentInformations { get; set; }
 
 		/// <summary>
@@ -94,11 +107,70 @@
 		public StringBuilder CompareMessageBuilder { get; set; }
 
 		/// <summary>
+		/// Appends one line to the compare message builder. Without arguments the text is appended
+		/// unchanged, so messages containing braces never throw.
+		/// </summary>
+		/// <param name="format"> The message or composite format string. </param>
+		/// <param name="args"> The optional format arguments. </param>
+		public void AppendCompareMessage(string format, params object[] args) {
+			if (CompareMessageBuilder == null) {
+				CompareMessageBuilder = new StringBuilder();
+			}
+			if (args == null || args.Length == 0) {
+				CompareMessageBuilder.AppendLine(format);
+			} else {
+				CompareMessageBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, format, args));
+			}
+		}
+
+		/// <summary>
 		/// Only the message builder is created; ComponentInformations stays null until a caller
 		/// sets it, so readers must check for null.
 		/// </summary>
 		public VPSdbCompareInformation() {
 			CompareMessageBuilder = new StringBuilder();
 		}
+
+		/// <summary>
+		/// Gets the names of all sections that are different, in declaration order.
+		/// </summary>
+		/// <returns> The names of the different sections; empty if nothing differs. </returns>
+		public List<string> GetDifferentSectionNames() {
+			List<string> names = new List<string>();
+			if (IsFileSizeDifferent) names.Add("FileSize");
+			if (IsCodeTimeStampDifferent) names.Add("CodeTimeStamp");
+			if (IsHeaderTimeStampDifferent) names.Add("HeaderTimeStamp");
+			if (IsParameterSizeDifferent) names.Add("ParameterSize");
+			if (IsComponentInfoSizeDifferent) names.Add("ComponentInfoSize");
+			if (IsParameterDataDifferent) names.Add("ParameterData");
+			if (IsParameterBinaryDifferent) names.Add("ParameterBinary");
+			if (IsComponentDataDifferent) names.Add("ComponentData");
+			if (IsTrailDataDifferent) names.Add("TrailData");
+			if (IsHeaderDifferent) names.Add("Header");
+			return (names);
+		}
+
+		/// <summary>
+		/// Builds a readable report of the compare result for logging and diagnostics.
+		/// </summary>
+		/// <returns> The diagnostic report. </returns>
+		public string BuildDiagnosticReport() {
+			StringBuilder report = new StringBuilder();
+			List<string> sections = GetDifferentSectionNames();
+			if (sections.Count == 0) {
+				report.AppendLine("SDB compare: no differences.");
+			} else {
+				report.AppendLine(string.Format(CultureInfo.InvariantCulture, "SDB compare: {0} different section(s): {1}", sections.Count, string.Join(", ", sections.ToArray())));
+			}
+			if (ComponentInformations != null && ComponentInformations.Length > 0) {
+				report.AppendLine("Component informations:");
+				report.Append(ComponentInformations.ToString());
+			}
+			if (CompareMessageBuilder != null && CompareMessageBuilder.Length > 0) {
+				report.AppendLine("Compare messages:");
+				report.Append(CompareMessageBuilder.ToString());
+			}
+			return (report.ToString());
+		}
 	}
 }
